Once a scrape starts, it cannot be stopped. It runs through every search page and every ad up to the target limit. The only way out is to dispose the form, and even then the download already under way finishes and nothing in the log says the run was cut short. Users need to end a run from the form at any time, and the code hosting the form needs to do the same. A stop should abort the current download rather than wait for it. It should keep the leads already read and log how far the run got.

Today the worker in Scrape has one brake: IsDisposed. The paging loop checks it in its while condition, and the ad loop checks it through TakeWhile. Both checks sit between downloads. A page or ad that is already downloading through the synchronous web.DownloadString always completes. When the loops end this way, nothing is logged. The run just finishes, and the finally clears IsProcessing. The form itself has no button or method to end a run, so the host can only start runs and reset counters. The host calls ResetCount and then Start, and has nothing else to call.

The weakness is practical. With a large TargetLimit, a wrong keyword means waiting through every page and ad. The only alternative is tearing the form down. The form holds the session, and the grid and log are bound to it, so tearing it down is a poor way to cancel.

I want a per-run cancellation signal that the worker checks wherever it now checks IsDisposed. The signal must also reach into a download in flight. The code already suggests a cheaper option: a plain bool field set by Stop, added to the existing IsDisposed checks. That would only reproduce today's limitation, where a slow ad page still has to finish. I use a CancellationTokenSource instead. Each download registers web.CancelAsync on its token, and the download itself goes through DownloadStringTaskAsync, blocked on with GetAwaiter().GetResult(). The worker is a plain background thread with no synchronization context, so blocking on the task there cannot deadlock. GetResult rethrows a real WebException as it is, not wrapped, so the existing "Site can't be read" path keeps its message. CancelAsync makes the task end as cancelled, which surfaces as an OperationCanceledException. I treat a WebException that arrives while a stop is pending the same way, since a cancelled request can also show up as a request-cancelled WebException.

Start now creates a fresh source for each run and passes its token into the thread as a lambda argument. The worker then holds its own token, and a later Start cannot swap it. The source from the previous run is disposed when Start replaces it. By then IsProcessing is false, so that run's finally has already run and its last registration is gone. The new public Stop just cancels the current source. Stop before any run does nothing. Stop after a run has ended cancels a source nobody listens to, which is harmless. Stop and Start both run on the UI thread, as does the Disposed handler, so the field needs no locking.

Disposal joins the same signal. The Disposed handler now cancels the current source as well as disposing the timer. Closing the form therefore aborts a download under way instead of waiting for it. Inside Scrape a local Stopped() combines IsDisposed with the token. This keeps the old case where the form is disposed before Start is ever called: then no page is read at all, as today.

The form gets a Stop button docked at the top above the counts label, wired to Stop. Its Enabled state is set on every timer tick before the LastUpdate early return. Start sets IsProcessing without stamping LastUpdate, so tying the button to a redraw would leave it disabled until the first log line. The button is enabled only while a run is processing and no stop has been requested yet. After one press it greys out until the run ends. The tick comment has to mention this, because it currently says the tick only rebinds when LastUpdate moves.

Logging the stop needs a count of ads handled in this run. A local done counter is incremented after each ad is recorded and before its log line. A local SayStopped writes "Stopped after {done} of {s.Targets.Count} ads". It runs in two places. One is after the ad loop when Stopped() is true, which covers a stop that lands between downloads. The other is in a new catch for a cancelled download. That catch comes before the existing WebException catch, with a filter so that only cancellation, or a WebException during a pending stop, lands there. Every other WebException still reaches "Site can't be read", with the same text. Exceptions of other types still escape as before.

Take TargetLimit 10, five ads per page, and Stop pressed while the fourth ad downloads. Today there is no Stop. If the form were disposed at that moment, ad 4 would still download and be recorded, the loop would end, and the log would show only "Ad …" lines. With the change, ads 1 to 3 are recorded and counted. The fourth download is cancelled and not recorded. The log gets "Stopped after 3 of 10 ads", and IsProcessing goes false right away instead of after the page arrives.

Second example: Stop is pressed while page 2 of the search downloads, so five targets are already collected. The page download is cancelled and no ads are read. The log shows "Page 1: 5 new ads" followed by "Stopped after 0 of 5 ads". If the stop comes before the first page request, the while loop never runs. "No ads found for …" would then be misleading, so that line is now skipped when Stopped() is true, and only "Stopped after 0 of 0 ads" appears.

One narrow window remains. Download registers the callback and then calls ThrowIfCancellationRequested before starting the request. A Stop between that check and the moment the WebClient actually begins its operation calls CancelAsync with nothing in flight, so that one download runs to completion. The loop conditions catch the stop right after it, so at most one extra download happens, and only in that tiny window. A stop that comes after the download has finished but before the next check lets that ad be recorded and counted, and then the run ends.

There is one visible difference for the host. Disposing the form mid-run now leaves a final "Stopped after …" line in the session's log, where before it ended silently. A stop that arrives after the last ad is recorded also logs "Stopped after N of N ads", which is accurate. The counters, results and ListIds keep whatever the completed ads produced. ResetCount and the insert, update and ignore logic are untouched.

Several comments become false and must be mended: the class summary, the Start summary, the while-loop comment ("or the form is disposed"), the remark that a download under way still completes, the "Only a WebException is caught" note, and the finally comment about how a run ends.

A test should pin down four behaviours. First, Stop during an ad download leaves IsProcessing false promptly, with the recorded leads equal to the ads finished before the stop. Second, the last log line reads "Stopped after k of n ads" with the right k. Third, Stop before the first page produces no "No ads found" line. Fourth, a genuine network failure without a stop still logs "Site can't be read: " followed by the message. Start after a stopped run should also work and use a fresh, uncancelled token.

@@ -16,11 +16,18 @@
 
 /// <summary>
 /// Holds one account's session and runs at most one scrape at a time on a background thread. The
-/// controls never read the worker's lists directly; a timer polls the session instead.
+/// controls never read the worker's lists directly; a timer polls the session instead. A run can be
+/// ended early from the form's Stop button, by calling Stop, or by disposing the form.
 /// </summary>
 public class FrmLajumateRo : Form
 {
     public AppSession Session { get; }
+
+    // Created by Start for each run and cancelled by Stop or by disposal. The worker keeps its own
+    // token, so a later Start never changes the signal of a run still in progress.
+    private CancellationTokenSource _stop;
+
+    private bool StopRequested => _stop?.IsCancellationRequested == true;
 
     /// <summary>
     /// Loading AppSettings reads AppSettings.xml from the DLL's folder, so a missing or malformed
@@ -39,36 +46,57 @@
         var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
         var logList = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
         var counts = new Label { Dock = DockStyle.Top };
-        Controls.AddRange(new Control[] { grid, logList, counts });
+        // Lets the user end a run from the form; the timer enables it only while a run is going.
+        var stopButton = new Button { Dock = DockStyle.Top, Text = "Stop", Enabled = false };
+        stopButton.Click += (sender, e) => Stop();
+        Controls.AddRange(new Control[] { grid, logList, counts, stopButton });
         // shown keeps the LastUpdate value last drawn. Starting at MinValue makes the first tick
         // draw, unless the session's stamp is also MinValue.
         var shown = DateTime.MinValue;
-        // This timer runs on the UI thread, which the worker never touches. Every 300 ms it
-        // rebinds the grid, log and counts, but only when LastUpdate has moved, so a run's changes
-        // show up at most about 300 ms late.
+        // This timer runs on the UI thread, which the worker never touches. Every 300 ms it sets
+        // whether Stop can be pressed, then rebinds the grid, log and counts, but only when
+        // LastUpdate has moved, so a run's changes show up at most about 300 ms late.
         var timer = new System.Windows.Forms.Timer { Interval = 300, Enabled = true };
         timer.Tick += (sender, e) =>
         {
+            // Start does not stamp LastUpdate, so the button is set on every tick, not on redraw.
+            stopButton.Enabled = Session.IsProcessing && !StopRequested;
             if (Session.LastUpdate == shown) return;
             shown = Session.LastUpdate;
             grid.DataSource = Session.Results;
             logList.DataSource = Session.Logs;
             counts.Text = $"Insert {Session.JmlInsert}   Update {Session.JmlUpdate}   Ignored {Session.JmlIgnored}";
         };
-        Disposed += (sender, e) => timer.Dispose();
+        // Disposal also stops a run in progress, cancelling any download under way.
+        Disposed += (sender, e) =>
+        {
+            timer.Dispose();
+            _stop?.Cancel();
+        };
     }
 
     /// <summary>
     /// IsProcessing is set on the calling thread before the worker starts and is cleared only in
     /// Scrape's finally, so a second Start during a run does nothing. The thread is a background
-    /// thread, so it does not keep the process alive.
+    /// thread, so it does not keep the process alive. Each run gets a fresh cancellation source;
+    /// the previous run's source is disposed here, since that run has already finished.
     /// </summary>
     public void Start()
     {
         if (Session.IsProcessing) return;
+        var stop = new CancellationTokenSource();
+        _stop?.Dispose();
+        _stop = stop;
         Session.IsProcessing = true;
-        new Thread(Scrape) { IsBackground = true }.Start();
-    }
+        new Thread(() => Scrape(stop.Token)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Asks the current run to end and returns at once. A download under way is cancelled, leads
+    /// already read are kept, and the run logs how many ads it finished. IsProcessing turns false
+    /// when the worker has ended. Calling it when no run is going does nothing.
+    /// </summary>
+    public void Stop() => _stop?.Cancel();
 
     /// <summary>
     /// Only the counters are zeroed; results, ListIds and logs stay, so ads already known still
@@ -82,7 +110,7 @@
         Session.LastUpdate = DateTime.UtcNow;
     }
 
-    private void Scrape()
+    private void Scrape(CancellationToken token)
     {
         var s = Session;
         // Works on copies of the session's lists and hands fresh copies to SetData after each
@@ -97,20 +125,38 @@
             s.SetData(new List<Lead>(results), new List<Log>(logs));
         }
 
+        // A run ends early when Stop is called or the form is disposed. Disposal also cancels the
+        // token, but IsDisposed still covers a form disposed before this run started.
+        bool Stopped() => IsDisposed || token.IsCancellationRequested;
+        // Counts the ads recorded in this run, for the line logged when the run is stopped.
+        var done = 0;
+        void SayStopped() => Say($"Stopped after {done} of {s.Targets.Count} ads");
+
         try
         {
             using var web = new WebClient { Encoding = Encoding.UTF8 };
+            // CancelAsync is registered for the length of one download, so a stop aborts it; a
+            // cancelled download throws instead of returning a page.
+            string Download(string url)
+            {
+                using (token.Register(web.CancelAsync))
+                {
+                    token.ThrowIfCancellationRequested();
+                    return web.DownloadStringTaskAsync(url).GetAwaiter().GetResult();
+                }
+            }
+
             // Each run starts its targets and paging afresh, while leads from earlier runs stay in
             // results and ListIds.
             s.Targets = new List<LeadTarget>();
             s.Page = 1;
             s.IsStopScroll = false;
-            // Reading stops when a page gives no unseen ids, the limit is reached, or the form is
-            // disposed. For example, with limit 10 and five ads a page, pages 1 and 2 fill the
+            // Reading stops when a page gives no unseen ids, the limit is reached, or the run is
+            // stopped. For example, with limit 10 and five ads a page, pages 1 and 2 fill the
             // list and page 3 is never requested. With a limit of 0 no page is read at all.
-            while (!IsDisposed && !s.IsStopScroll && s.Targets.Count < s.TargetLimit)
+            while (!Stopped() && !s.IsStopScroll && s.Targets.Count < s.TargetLimit)
             {
-                var html = web.DownloadString(s.Cfg.BaseUrl + "search?q=" + Uri.EscapeDataString(s.SearchKeyword)
+                var html = Download(s.Cfg.BaseUrl + "search?q=" + Uri.EscapeDataString(s.SearchKeyword)
                     + "&cat=" + Uri.EscapeDataString(s.Category) + "&page=" + s.Page);
                 // Ids already targeted are dropped, so a site that repeats its last page ends the
                 // loop.
@@ -125,11 +171,12 @@
                 s.Page++;
             }
 
-            if (s.Targets.Count == 0) Say($"No ads found for '{s.SearchKeyword}'");
-            // Disposal is checked only between ads; a download already under way still completes.
-            foreach (var target in s.Targets.TakeWhile(t => !IsDisposed))
+            // A run stopped before any page was read has found nothing, but it searched nothing.
+            if (s.Targets.Count == 0 && !Stopped()) Say($"No ads found for '{s.SearchKeyword}'");
+            // A stop is checked before each ad, and a download already under way is cancelled.
+            foreach (var target in s.Targets.TakeWhile(t => !Stopped()))
             {
-                var html = web.DownloadString(target.Url);
+                var html = Download(target.Url);
                 // When a pattern is absent, Groups[1].Value is an empty string, so a missing field
                 // is stored as empty rather than null. .*? does not cross line breaks.
                 var lead = new Lead
@@ -158,19 +205,29 @@
                     s.JmlUpdate++;
                 }
 
+                done++;
                 Say($"Ad {lead.Id}: {lead.Title}");
             }
+
+            // A stop that lands between downloads ends the loops quietly, so it is reported here.
+            if (Stopped()) SayStopped();
+        }
+        catch (Exception e) when (e is OperationCanceledException || (e is WebException && Stopped()))
+        {
+            // A download cancelled by Stop or disposal ends the run like a stop between downloads;
+            // the ad it was reading is not recorded.
+            SayStopped();
         }
         catch (WebException e)
         {
-            // Only a WebException is caught: a failed page ends the whole run with one log line
-            // and keeps the leads read before it.
+            // Any other WebException: a failed page ends the whole run with one log line and keeps
+            // the leads read before it.
             Say("Site can't be read: " + e.Message);
         }
         finally
         {
-            // This is the only place the flag is cleared, whether the run ends, fails or stops on
-            // disposal; the tests poll it to detect the end.
+            // This is the only place the flag is cleared, whether the run ends, fails, or is
+            // stopped by Stop or disposal; the tests poll it to detect the end.
             s.IsProcessing = false;
         }
     }
